The test that claims a discovery request finds the unit "with all its fields" checks only some of them. The gateway, DNS, IP mode, product name, serial number, firmware and hardware versions and vendor ID are never compared. The parse test is thinner still: it only asks whether ParseResponse returns true or false, never what it filled in. A reply whose fields shift by one would still pass. One that keeps a trailing CR LF inside the last field would pass too. Every field the simulated unit sends should be checked against what arrives, both over the wire and through direct parsing.

Today the discovery test asserts ten things about the reply: the raw MAC, its text form, IP address, subnet, both ports, product ID, description, protocol version and one fragment of ToString. NewInfo sets sixteen fields. Eight of them are never compared after the round trip: iIpMode, sGateway, sDNS, sProductName, sSN, sFirmwareVer, sHardwareVer and sVendorID. That is eight names, and some of them have no assertion anywhere in the file. If the reply builder or the parser swapped the firmware and hardware versions, or dropped the vendor ID, this test would still pass, even though its name promises otherwise.

ParseResponseRejectsAnythingButAWholeReply has the same gap from the other side. Its local Parse function builds a fresh DiscoveryInfo, calls ParseResponse and throws the filled-in object away. The two accepting cases, the bare reply and the reply followed by "\r\n", therefore say only that parsing succeeded. They say nothing about the result. The CR LF case matters most. The last field is sProtocolVer, "3", so the suffix sits directly after it. The test accepts that input, but nothing checks that the parsed protocol version is still "3" and not "3\r\n", or that some other field has not absorbed the two bytes.

I want one check of every field NewInfo sets, usable from both tests. I'll write it as a static helper that takes an expected and an actual DiscoveryInfo and asserts each field in turn. Comparing against NewInfo() instead of repeating literals keeps one source of truth. If someone changes the description or a version string there, the checks follow automatically. I leave out sMacAddr because NewInfo never sets it; the discovery test already checks it explicitly. cMAC can be compared directly, since xUnit's Assert.Equal compares byte arrays element by element.

I considered folding the existing explicit asserts into the helper. But those asserts pin literal values such as "02:00:00:AB:40:38" and 8080 independently of NewInfo. They protect against NewInfo and the parser both being wrong in the same way, so I keep them all and add the helper call after them.

For the parse test I need the parsed object back without disturbing the many rejection lines, which all call Parse with one argument. C# does not allow two local functions with the same name, so Parse cannot be overloaded. Instead I add ParseInto, which hands out the DiscoveryInfo through an out parameter. Parse then becomes a one-line wrapper that discards it. ParseInto assigns its out parameter before passing it by ref to ParseResponse, which the compiler accepts. Every rejection assertion keeps calling Parse unchanged. Take the reply with "\r\n" appended. Today the only result is true. After the change, the test also requires terminated.sProtocolVer to equal "3", along with the other fifteen fields. A parser that keeps the trailing bytes in the last string then fails.

The save test gets a smaller sharpening in the same spirit. Its comment says SaveRequest packs all four addresses from info, yet only three are checked after the save: IP, gateway and subnet. DNS was left at "0.0.0.0" and should come back as "0.0.0.0", so I assert that and extend the comment to mention DNS alongside the subnet. I also assert that the saved reply still carries Mac in cMAC, so the second discovery is known to come from the same unit. I don't assert that the descriptive strings survive a save, because what the unit keeps beyond the addresses is probably up to DiscoveryUnit and still has to be checked.

One edge case is field order inside the helper. xUnit stops at the first failing Assert.Equal, so a shifted layout reports the first field that differs. That is the most useful pointer to where the shift starts. Integer fields such as iIpMode and the ports go through the same generic Assert.Equal, so whatever their declared type, the comparison is exact.

No behaviour of the library changes. The added checks only make existing successful paths prove their content. The rejection cases are untouched, and the existing asserts stay as they are. Each test still builds its data from NewInfo, so one test's expectations cannot leak into another's.

@@ -57,6 +57,29 @@
             sFirmwareVer = "2.1", sHardwareVer = "B", sDescription = "lobby wall", sVendorID = "V7", sProtocolVer = "3",
         };
 
+        /// <summary>
+        /// Checks every field that NewInfo sets, so a reply that drops, swaps or shifts one is caught.
+        /// </summary>
+        static void AssertSameFields(DiscoveryInfo expected, DiscoveryInfo actual)
+        {
+            Assert.Equal(expected.cMAC, actual.cMAC);
+            Assert.Equal(expected.iIpMode, actual.iIpMode);
+            Assert.Equal(expected.sIpAddr, actual.sIpAddr);
+            Assert.Equal(expected.sSubnet, actual.sSubnet);
+            Assert.Equal(expected.sGateway, actual.sGateway);
+            Assert.Equal(expected.sDNS, actual.sDNS);
+            Assert.Equal(expected.iWebPort, actual.iWebPort);
+            Assert.Equal(expected.iTelnetPort, actual.iTelnetPort);
+            Assert.Equal(expected.sProductID, actual.sProductID);
+            Assert.Equal(expected.sProductName, actual.sProductName);
+            Assert.Equal(expected.sSN, actual.sSN);
+            Assert.Equal(expected.sFirmwareVer, actual.sFirmwareVer);
+            Assert.Equal(expected.sHardwareVer, actual.sHardwareVer);
+            Assert.Equal(expected.sDescription, actual.sDescription);
+            Assert.Equal(expected.sVendorID, actual.sVendorID);
+            Assert.Equal(expected.sProtocolVer, actual.sProtocolVer);
+        }
+
         DiscoveryInfo Discover()
         {
             // Earlier replies are drained first, so the reply taken answers this request. After a
@@ -81,6 +104,7 @@
             Assert.Equal("4038", info.sProductID);
             Assert.Equal("lobby wall", info.sDescription);
             Assert.Equal("3", info.sProtocolVer);
+            AssertSameFields(NewInfo(), info);
             Assert.Contains("[sMacAddr,02:00:00:AB:40:38]", info.ToString());
         }
 
@@ -100,9 +124,11 @@
             Assert.Equal(1, saved.iIpMode);
             Assert.Equal("127.0.0.9", saved.sIpAddr);
             Assert.Equal("127.0.0.254", saved.sGateway);
-            // SaveRequest packs all four addresses from info, so the untouched subnet is sent back
-            // unchanged.
+            // SaveRequest packs all four addresses from info, so the untouched subnet and DNS are
+            // sent back unchanged.
             Assert.Equal("255.0.0.0", saved.sSubnet);
+            Assert.Equal("0.0.0.0", saved.sDNS);
+            Assert.Equal(Mac, saved.cMAC);
         }
 
         [Fact]
@@ -118,10 +144,14 @@
         {
             byte[] reply = DiscoveryUnit.Reply(NewInfo());
             byte[] Concat(byte[] head, string tail) => [.. head, .. Encoding.Latin1.GetBytes(tail)];
-            bool Parse(byte[] buffer) { var info = new DiscoveryInfo(); return DiscoveryCtrl.ParseResponse(buffer, ref info); }
+            bool ParseInto(byte[] buffer, out DiscoveryInfo info) { info = new DiscoveryInfo(); return DiscoveryCtrl.ParseResponse(buffer, ref info); }
+            bool Parse(byte[] buffer) => ParseInto(buffer, out _);
 
-            Assert.True(Parse(reply));
-            Assert.True(Parse(Concat(reply, "\r\n")));
+            Assert.True(ParseInto(reply, out var whole));
+            AssertSameFields(NewInfo(), whole);
+            // A trailing CR LF is accepted, but it must not end up in the last field.
+            Assert.True(ParseInto(Concat(reply, "\r\n"), out var terminated));
+            AssertSameFields(NewInfo(), terminated);
 
             Assert.False(Parse(new byte[0]));
             Assert.False(Parse(reply[..20]));
